The slide size presets (4:3, 16:9 and wide screen) always ask for a landscape page. On a portrait slide, choosing a preset therefore turns the page round as well as changing its proportions, although the user only asked for a different size.

Choosing a preset should keep the direction the slide already has: a portrait slide gets the preset's dimensions in portrait. Going from portrait 4:3 to portrait wide screen should be treated just as the landscape case is today. Landscape slides, and other commands built on the same base, must behave as they do now.

SlideSizeBaseActor.OnGetDefault writes SizeType, SizeWidth and SizeHeight into the parameter set exactly as the constructor received them. The three presets pass 9144000 by 6858000, 9144000 by 5143500 and 12192000 by 6858000, so the width is always the larger number. Nothing in that method looks at the slide being edited, so a portrait slide is offered a landscape size whichever preset is picked.

Take a portrait 4:3 slide, 6858000 by 9144000, and the 16:9 preset. Today the set receives 9144000 by 5143500. OnModify then compares a ratio of 0.75 with one of about 1.778, finds them different and runs the base modify with a landscape request. With the new behaviour the set receives 5143500 by 9144000, a ratio of 0.5625. That still differs from 0.75, so the base modify still runs, but for the page the user expects.

Picking 4:3 on that same slide shows the problem more sharply. Today the request is 9144000 by 6858000, so 0.75 is compared with about 1.333 and the base runs, although the slide is already 4:3. Once the direction is kept, the request is 6858000 by 9144000, the two ratios are equal and OnModify returns 1, which is what a landscape 4:3 slide already gets for the same choice.

I can't simply switch this on for everything that derives from the base. SlideDirectionVertActor also extends SlideSizeBaseActor and calls base.OnGetDefault before doing its own work. Its purpose is probably to turn the page, so it most likely relies on the plain constructor values being in the set. I therefore make the behaviour an option, a protected KeepDirection property that is false unless a subclass sets it, and only the three presets set it. With it false, OnGetDefault writes the same three values as before.

The alternative of three extra portrait presets would push the choice onto the user and need new commands wired up elsewhere. Swapping inside OnModify is also worse: the set would already hold the landscape numbers, and the values offered as defaults would disagree with those applied. OnGetDefault is where the request is built, so the direction belongs there. I swap local variables rather than SizeWidth and SizeHeight themselves, because an actor instance may well be used more than once, and a stored swap would flip back on the next call.

OnGetDefault now needs the slide's current size, which OnModify already reads through the frame, the marker and a parameter set. I move that reading into a private method, GetCurrentSlideSize, and use it in both. OnModify still returns 0 when there is no frame, no marker or no size. The one small difference is that the temporary set is now disposed when GetSlideSize fails too, whereas today that path returns before reaching Dispose. Since the presets will read the size more often, tidying that path is worthwhile.

One more place depends on direction. OnModify returns 1 early when the slide is the 4:3 preset and the request is the wide custom size, and the calls pass width and height in landscape order. A portrait 4:3 slide choosing wide screen will now request 6858000 by 12192000. The existing test would miss it, and the ratios 0.75 and 0.5625 differ, so the base modify would run where the landscape equivalent skips it. I add a second test that passes height and width the other way round for both sizes.

Because those checks compare exact dimensions, the second test only succeeds when both the current and the requested size are portrait. A slide going from portrait 4:3 to landscape wide, or from landscape 4:3 to portrait wide, matches neither test and falls through to the ratio comparison as it does today. The ratio comparison itself needs no change: 5143500 by 9144000 and 6858000 by 12192000 both give 0.5625, just as their landscape forms are equal to each other.

Some edges are decided by a strict comparison. A square slide is not narrower than it is tall, so it keeps getting the landscape preset. If the current size can't be read, OnGetDefault still succeeds and writes the landscape values, as now, rather than failing a default that works today. The size type is written unchanged in both directions; I assume the engine accepts a preset type with its sides exchanged, and that should be checked, as should the presence of a command for returning a portrait slide to landscape, since the presets will no longer do that as a side effect.

A test should pin the defaults for each preset on a landscape, a portrait and a square slide, and confirm that an actor leaving KeepDirection alone still gets its constructor values on a portrait slide. For OnModify, it should cover 4:3 to wide in landscape and in portrait, both returning 1 without the base, and the two mixed directions, which must still reach the base.

@@ -130,17 +130,64 @@
         protected int SizeWidth { get; set; }
         protected int SizeHeight { get; set; }
         /// <summary>
+        /// When true, the default width and height are exchanged if the current slide is portrait.
+        /// It is false unless a subclass sets it.
+        /// </summary>
+        protected bool KeepDirection { get; set; }
+
+        /// <summary>
+        /// Reads the type, width and height of the current slide through the marker. Returns false,
+        /// with all three set to 0, if there is no frame, no marker or no size.
+        /// </summary>
+        private bool GetCurrentSlideSize(out int type, out int width, out int height)
+        {
+            type = 0;
+            width = 0;
+            height = 0;
+
+            Hsl.HslFrame lanneliaFrame = Hsl.HslApp.Instance.Current;
+            if (lanneliaFrame == null)
+                return false;
+
+            HslAppModule.HslMarker marker = lanneliaFrame.GetMarker();
+            if (marker == null)
+                return false;
+
+            HncParameterSet send = new HncParameterSet((int)CommonCtrlID.ID_SET_GET_SLIDE_SIZE);
+            bool result = marker.GetSlideSize(send);
+            if (result)
+            {
+                type = (int)send.GetUInt(DialogItemID.ID_SLIDE_SIZE_CONFIG);
+                width = (int)send.GetUInt(DialogItemID.ID_SLIDE_WIDTH);
+                height = (int)send.GetUInt(DialogItemID.ID_SLIDE_HEIGHT);
+            }
+
+            send.Dispose();
+            return result;
+        }
+
+        /// <summary>
         /// Writes the size defaults only after the base defaults succeed. When the base returns
-        /// false, this override also returns false and writes nothing.
+        /// false, this override also returns false and writes nothing. With KeepDirection set, a
+        /// portrait slide gets the width and height exchanged.
         /// </summary>
         protected override bool OnGetDefault(ref HncParameterSet set)
         {
             if (!base.OnGetDefault(ref set))
                 return false;
 
+            int width = SizeWidth;
+            int height = SizeHeight;
+            int curType, curWidth, curHeight;
+            if (KeepDirection && GetCurrentSlideSize(out curType, out curWidth, out curHeight) && curWidth < curHeight)
+            {
+                width = SizeHeight;
+                height = SizeWidth;
+            }
+
             set.SetUInt(DialogItemID.ID_SLIDE_SIZE_CONFIG, Type.UInt, SizeType);
-            set.SetUInt(DialogItemID.ID_SLIDE_WIDTH, 8, SizeWidth);
-            set.SetUInt(DialogItemID.ID_SLIDE_HEIGHT, 8, SizeHeight);
+            set.SetUInt(DialogItemID.ID_SLIDE_WIDTH, 8, width);
+            set.SetUInt(DialogItemID.ID_SLIDE_HEIGHT, 8, height);
 
             return true;
         }
@@ -148,36 +195,27 @@
         /// <summary>
         /// Reads the slide's current size through the marker and compares it with the dialog's
         /// requested size. Returns 0 if there is no frame, no marker or no size. Returns 1 without
-        /// calling the base modify when going from the 4:3 preset to the wide custom size, or when
+        /// calling the base modify when going from the 4:3 preset to the wide custom size, with
+        /// both sizes in landscape or both in portrait, or when
         /// both width-to-height ratios are equal; otherwise the base modify runs. For example,
         /// 9144000x6858000 (ratio 1.333) to 9144000x5143500 (ratio 1.778) differs, so the base
         /// runs.
         /// </summary>
         protected override int OnModify(ref HncParameterSet set)
         {
-            Hsl.HslFrame lanneliaFrame = Hsl.HslApp.Instance.Current;
-            if (lanneliaFrame == null)
+            int orgType, orgWidth, orgHeight;
+            if (!GetCurrentSlideSize(out orgType, out orgWidth, out orgHeight))
                 return 0;
-
-            HslAppModule.HslMarker marker = lanneliaFrame.GetMarker();
-            if (marker == null)
-                return 0;
-
-            HncParameterSet send = new HncParameterSet((int)CommonCtrlID.ID_SET_GET_SLIDE_SIZE);
-            if (!marker.GetSlideSize(send))
-                return 0;
-
-            int orgType = (int)send.GetUInt(DialogItemID.ID_SLIDE_SIZE_CONFIG);
-            int orgWidth = (int)send.GetUInt(DialogItemID.ID_SLIDE_WIDTH);
-            int orgHeight = (int)send.GetUInt(DialogItemID.ID_SLIDE_HEIGHT);
-
-            send.Dispose();
 
             int newType = (int)set.GetUInt(DialogItemID.ID_SLIDE_SIZE_CONFIG);
             int newWidth = (int)set.GetUInt(DialogItemID.ID_SLIDE_WIDTH);
             int newHeight = (int)set.GetUInt(DialogItemID.ID_SLIDE_HEIGHT);
 
             if (IsScreen43(orgType, orgWidth, orgHeight) && IsWideScreen(newType, newWidth, newHeight))
+                return 1;
+
+            // The same change with both sizes in portrait.
+            if (IsScreen43(orgType, orgHeight, orgWidth) && IsWideScreen(newType, newHeight, newWidth))
                 return 1;
 
             // The ratios are float quotients. A zero height gives infinity, or NaN for 0/0, and
@@ -229,6 +267,7 @@
         public SlideSize43Actor()
             : base((int)HslDef.ST_SlideSizeType.ST_SlideSizeType_screen4x3, 9144000, 6858000)
         {
+            KeepDirection = true;
         }
     }
     /// <summary>
@@ -240,6 +279,7 @@
         public SlideSize169Actor()
             : base((int)HslDef.ST_SlideSizeType.ST_SlideSizeType_screen16x9, 9144000, 5143500)
         {
+            KeepDirection = true;
         }
     }
     class SlideSizeWideScreenActor : SlideSizeBaseActor
@@ -247,6 +287,7 @@
         public SlideSizeWideScreenActor()
             : base((int)HslDef.ST_SlideSizeType.ST_SlideSizeType_custom, 12192000, 6858000)
         {
+            KeepDirection = true;
         }
     }
 }
